In the monthly reconciliation workbook, the shipment sheet and the cleaning sheet stop after the column headers when there is nothing to list. A contractor or accountant opening such a sheet cannot tell whether there really were no charges or whether the export went wrong, and the sheet has no generation time either. When either list is empty, its sheet should say plainly, in Chinese, that no records of that kind were found, and should still carry the usual timestamp footer. Sheets that do have records should come out as they do today.

Both sheet builders guard their body with a check that ltRes is not null and has at least one item. Everything after that check, including the total row and the closing timestamp, sits inside the same block. The comment in the shipment builder says so outright: an empty month yields a sheet with headers only. The cleaning builder carries the same remark in shorter form.

That is a poor result for a reconciliation document. The person who receives the workbook has no view of the query behind it, so a sheet that ends abruptly can mean a quiet month, a wrong selection or a failed export. The missing timestamp makes it worse, because it is the one line that says when the statement was produced. The footer does not depend on the data at all: it uses only the clock, the sheet, the running row and the column count. It is inside the condition by position, not by need.

So I want two things in each builder: an else branch that writes one notice row, and the footer placed after the condition so that it runs either way. The row, cellStyle and curRow variables are assigned rather than declared in the footer lines, so they already belong to the enclosing scope and the footer can sit one level out unchanged. The styles and the accumulator that are declared inside the block are not used by the footer, so nothing else has to come out with it.

I considered printing a total row with zero instead of a notice. A zero total is a number without an explanation, and it could also describe rows that add up to nothing, so it does not settle the question the reader has. Writing a second copy of the footer inside the else branch would work too, but then the two copies could drift apart. A single footer after both branches is simpler.

For the wording I choose 查無運費資料 on the shipment sheet and 查無清潔費資料 on the cleaning sheet. I deliberately avoid saying that the month had no charges: the list is the answer to the request's query, which probably carries more than a month, so "none found" is the claim the code can support. The notice is merged across all columns, centred, and given height 25 like the total row whose place it takes. It uses the short form of BodyCellStyle that the footer already calls, so no new kind of helper call is involved.

Take an empty shipment list that reaches the check with curRow at 6. Under the present lines the condition is false, nothing more is written, and the sheet ends at row index 6. Under the new lines the else branch moves to row 7 and writes the notice, then the footer moves to row 8 and writes, for a clock of 2020-08-01 09:30:00, the text 2020/08/01 09:30:00 製表. A null list takes the same path, since the condition treats null and empty alike.

Now take a non-empty cleaning list whose total row lands on row 12. Today the footer goes to row 13, merged across every column with height 20. With the footer after the condition, curRow is still 12 when the block ends, the increment gives 13, and the same style and text are written there. The else branch does not run, so a populated sheet gains no row and loses none.

The two comments that tie the footer to a non-empty list become false and need new wording. ExportBill awaits both builders with the same arguments as before, so their signatures stay put. A test should build each sheet with an empty list and check for the notice followed directly by the timestamp, then build each with one item and check for the total followed by the timestamp, with no notice. The other sheets in the workbook may have the same gap; that still has to be checked separately.

@@ -216,8 +216,8 @@
             if (ltRes != null && ltRes.Count > 0)
             {
                 // Alignment comes from the argument, not the variable name: rightAlignCellStyle
-                // aligns left. This whole block, including the total row and footer, runs only for
-                // a non-empty list, so an empty month yields a sheet with headers only.
+                // aligns left. This whole block, including the total row, runs only for a
+                // non-empty list; an empty one gets a single notice row from the else branch.
                 var rightAlignCellStyle = Velvevio.ExcelUtil.BodyCellStyle(sheet, HorizontalAlignment.Left, 0, 12, -1, false, headerBorderStyle, headerBorderStyle, headerBorderStyle, headerBorderStyle);
                 var centerAlignCellStyle = Velvevio.ExcelUtil.BodyCellStyle(sheet, HorizontalAlignment.Center, 0, 12, -1, false, headerBorderStyle, headerBorderStyle, headerBorderStyle, headerBorderStyle);
                 var leftAlignAlignCellStyle = Velvevio.ExcelUtil.BodyCellStyle(sheet, HorizontalAlignment.Right, 0, 12, -1, false, headerBorderStyle, headerBorderStyle, headerBorderStyle, headerBorderStyle);
@@ -305,15 +305,25 @@
                 // the total.
                 Velvevio.ExcelUtil.SetCell(sheet, row, cellStyle, "", 9, false, 0, 0, 0, 0, null, 25);              
 
-                //(9) 結尾
+            }
+            else
+            {
+                // 無資料時顯示提示列
                 curRow++;
                 sheet.CreateRow(curRow);
                 row = sheet.GetRow(curRow);
-                cellStyle = Velvevio.ExcelUtil.BodyCellStyle(sheet, HorizontalAlignment.Right, 0, 10, -1, false);
-                // The footer stamps the generation time from the server clock, right-aligned and
-                // merged across all columns.
-                Velvevio.ExcelUtil.SetCell(sheet, row, cellStyle, System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " 製表", 0, true, curRow, curRow, 0, cols.Count - 1, null, 20);
-            }
+                cellStyle = Velvevio.ExcelUtil.BodyCellStyle(sheet, HorizontalAlignment.Center, 0, 12, -1, false);
+                Velvevio.ExcelUtil.SetCell(sheet, row, cellStyle, "查無運費資料", 0, true, curRow, curRow, 0, cols.Count - 1, null, 25);
+            }
+
+            //(9) 結尾
+            curRow++;
+            sheet.CreateRow(curRow);
+            row = sheet.GetRow(curRow);
+            cellStyle = Velvevio.ExcelUtil.BodyCellStyle(sheet, HorizontalAlignment.Right, 0, 10, -1, false);
+            // The footer stamps the generation time from the server clock, right-aligned and
+            // merged across all columns, whether or not the list has items.
+            Velvevio.ExcelUtil.SetCell(sheet, row, cellStyle, System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " 製表", 0, true, curRow, curRow, 0, cols.Count - 1, null, 20);
         }
 
         /// <summary>
@@ -395,7 +405,7 @@
             if (ltRes != null && ltRes.Count > 0)
             {
                 // The styles match the shipment sheet, including rightAlignCellStyle being
-                // left-aligned; total and footer again appear only when the list has items.
+                // left-aligned; the total row again appears only when the list has items.
                 var rightAlignCellStyle = Velvevio.ExcelUtil.BodyCellStyle(sheet, HorizontalAlignment.Left, 0, 12, -1, false, headerBorderStyle, headerBorderStyle, headerBorderStyle, headerBorderStyle);
                 var centerAlignCellStyle = Velvevio.ExcelUtil.BodyCellStyle(sheet, HorizontalAlignment.Center, 0, 12, -1, false, headerBorderStyle, headerBorderStyle, headerBorderStyle, headerBorderStyle);
                 var leftAlignAlignCellStyle = Velvevio.ExcelUtil.BodyCellStyle(sheet, HorizontalAlignment.Right, 0, 12, -1, false, headerBorderStyle, headerBorderStyle, headerBorderStyle, headerBorderStyle);
@@ -437,15 +447,25 @@
                 Velvevio.ExcelUtil.SetCell(sheet, row, cellStyle, "合計總額", 0, true, curRow, curRow, 0, 6, null, 25);               
                 Velvevio.ExcelUtil.SetCell(sheet, row, totalAlignCellStyle, subtotal_sum, 7, false, 0, 0, 0, 0, CellType.Numeric, 25);   
 
-                //(8) 結尾
+            }
+            else
+            {
+                // 無資料時顯示提示列
                 curRow++;
                 sheet.CreateRow(curRow);
                 row = sheet.GetRow(curRow);
-                cellStyle = Velvevio.ExcelUtil.BodyCellStyle(sheet, HorizontalAlignment.Right, 0, 10, -1, false);
-                // The generation timestamp footer spans all nine columns, as on the shipment
-                // sheet.
-                Velvevio.ExcelUtil.SetCell(sheet, row, cellStyle, System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " 製表", 0, true, curRow, curRow, 0, cols.Count - 1, null, 20);
-            }
+                cellStyle = Velvevio.ExcelUtil.BodyCellStyle(sheet, HorizontalAlignment.Center, 0, 12, -1, false);
+                Velvevio.ExcelUtil.SetCell(sheet, row, cellStyle, "查無清潔費資料", 0, true, curRow, curRow, 0, cols.Count - 1, null, 25);
+            }
+
+            //(8) 結尾
+            curRow++;
+            sheet.CreateRow(curRow);
+            row = sheet.GetRow(curRow);
+            cellStyle = Velvevio.ExcelUtil.BodyCellStyle(sheet, HorizontalAlignment.Right, 0, 10, -1, false);
+            // The generation timestamp footer spans all nine columns and is always written, as on
+            // the shipment sheet.
+            Velvevio.ExcelUtil.SetCell(sheet, row, cellStyle, System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " 製表", 0, true, curRow, curRow, 0, cols.Count - 1, null, 20);
         }        
     }
 }
